The lobby only ever shows the page of level nodes that holds the current level. A player on level 7 cannot look back at the levels already cleared on earlier pages, or ahead at what is coming next. The lobby should let the player flip to the previous and next pages through optional page buttons in the lobby prefab, named PrevPage and NextPage. Each button should hide itself when there is no page in its direction. Browsing must stay purely visual: Start still plays the current level, and the level loaded behind the panel does not change.

Today `Show` does three jobs in one pass. It refreshes the gold label and handles the all-done case. Then it computes `first` as `levelIndex - levelIndex % _levelNodes.Count` and runs a loop that activates, labels, marks done and marks current each `LevelNodeUI`. Finally it calls `Game.LoadLevel`. The page is derived from `levelIndex` and nothing else, and the fill loop lives inside `Show`. Nothing can redraw a different page without running `Show` again, and running `Show` would also reload the level. That is why paging is missing.

My plan is to move the fill loop into a private `showPage(int first)` method, and to keep the index of the page on screen in a `_pageFirst` field. `Show` keeps its page calculation and hands the result to `showPage`, so opening the lobby looks exactly as it does now. The new buttons call `showPage(_pageFirst ± _levelNodes.Count)`. Neither the page calculation nor the `LoadLevel` call is touched, so browsing never reloads the level or changes what `onStart` plays. `onStart` reads `levelIndex` from the saved data, not from the page on screen.

I also considered letting the buttons change some "viewed level" and then call `Show` again. I rejected it because `Show` runs `Game.LoadLevel`, and reloading the scene behind the lobby on every page flip is wasteful and could reset state the game set up. Splitting out the fill keeps the side effect where it is.

The buttons are optional. `Init` looks up `PrevPage` and `NextPage` with `transform.Find` and wires them only if they exist, keeping their GameObjects in fields. Lobby prefabs that lack the buttons keep working with a single fixed page. The existing `Start`, `Shop` and `Setting` lookups assume the child exists, but a missing page button must not break older prefabs. The click handlers use the same `EventTriggerListener.Get(...).onClick` pattern as the other buttons.

In `showPage` the fill logic itself is unchanged. A node is active only while `index < config.GetLevelCount()`. `SetDone` is true for indices below `levelIndex`. The `Current` child shows only where `index == levelIndex`, so on a page that does not hold the current level, no node is marked current. After the fill, Prev is active when `first > 0` and Next when `first + _levelNodes.Count < count`. `showPage` also refuses a `first` below 0 or at or past the level count, so a stray click cannot produce an empty page. `Show` never passes such a value, because it returns early to `ResetLevelPanel` when `levelIndex >= GetLevelCount()`. `showPage` rereads `UserConfig` and `LevelConfig`, because the button handlers do not pass them in.

Take 12 levels, 5 nodes and `levelIndex` 7. Today `Show` gives `first` 5, the nodes show levels 6 to 10, and index 7 is marked current. After the change the same page appears, Prev is visible because 5 > 0, and Next is visible because 10 < 12. Pressing Next calls `showPage(10)`. Only two nodes stay active, showing levels 11 and 12. Neither is done or current, and Next hides because 15 < 12 is false. Pressing Prev twice walks back through page 5 to page 0, where all five levels show as done and Prev hides. The level loaded behind the panel stays index 7 throughout.

Some comments need mending. The `Init` comment says the child count sets the page size "used in Show"; it is now used for every page, so I reword it. The header says what `Init` wires and what `Show` does, so I add the optional page buttons and say that flipping pages leaves the current level alone. The page-width comment with the 5-and-7 example stays beside the calculation in `Show`, where it is still accurate. The comment about hiding nodes past the last level moves with the loop into `showPage`.

A test should check that `Show` still fills the page holding the current level and marks it. Next and Prev should move by exactly the node count, and each button should hide at its end. `Current` should be off on every node of a page that does not hold `levelIndex`. Flipping pages should never call `LoadLevel`, and Start after flipping should still dispatch `GAME_START` for the saved level. A prefab without the two buttons should initialise and show as before.

@@ -1,8 +1,10 @@
 /*
- * Init finds the gold label and the level nodes, wires the Start, Shop and Setting buttons, and
- * adds a GOLD_CHANGED listener. Init must therefore run before Show. Show refreshes the gold and
- * fills the nodes with the page of levels that holds the current one. It then asks Game to load
- * that level behind the panel. If every level is done, Show hides the lobby and opens
+ * Init finds the gold label and the level nodes, wires the Start, Shop and Setting buttons and,
+ * when the prefab has them, the PrevPage and NextPage buttons, and adds a GOLD_CHANGED listener.
+ * Init must therefore run before Show. Show refreshes the gold and fills the nodes with the page
+ * of levels that holds the current one, which the page buttons can then flip through without
+ * changing the current level. Show then asks Game to load the current level behind the panel.
+ * If every level is done, Show hides the lobby and opens
  * ResetLevelPanel instead. Start hides the lobby, dispatches GAME_START, and opens the tutorial or
  * chicken hint panels as the level needs.
  */
@@ -17,6 +19,10 @@
 {
     Text _goldText;
     List<LevelNodeUI> _levelNodes = new List<LevelNodeUI>();
+    // Index of the first level on the page currently displayed.
+    int _pageFirst;
+    GameObject _prevPage;
+    GameObject _nextPage;
 
     public override void Init()
     {
@@ -24,7 +30,7 @@
         _goldText = transform.Find("Gold/Text").GetComponent<Text>();
 
         // Every child of levels is expected to carry a LevelNodeUI, and the child count sets the
-        // page size used in Show.
+        // page size used for every page.
         Transform levels = transform.Find("levels");
         for (int i = 0; i < levels.childCount; i++)
         {
@@ -45,6 +51,27 @@
         {
             Manager.Get<UIManager>().Show("SettingPanel");
         };
+
+        // Page buttons are optional: prefabs without them keep the single page that holds the
+        // current level.
+        Transform prev = transform.Find("PrevPage");
+        if (prev != null)
+        {
+            _prevPage = prev.gameObject;
+            EventTriggerListener.Get(_prevPage).onClick = (GameObject go) =>
+            {
+                showPage(_pageFirst - _levelNodes.Count);
+            };
+        }
+        Transform next = transform.Find("NextPage");
+        if (next != null)
+        {
+            _nextPage = next.gameObject;
+            EventTriggerListener.Get(_nextPage).onClick = (GameObject go) =>
+            {
+                showPage(_pageFirst + _levelNodes.Count);
+            };
+        }
 
         // The listener reads the saved gold again instead of using the event data, so any
         // GOLD_CHANGED refreshes the label.
@@ -72,14 +99,30 @@
         // Pages are as wide as the node count. With 5 nodes and levelIndex 7, first is 5, so the
         // nodes show levels 6 to 10 and the one at index 7 is marked current. This needs at least
         // one node.
-        int first = userData.levelIndex - userData.levelIndex % _levelNodes.Count;
+        showPage(userData.levelIndex - userData.levelIndex % _levelNodes.Count);
+
+        // The current level is loaded while the lobby is still showing.
+        Manager.Get<Game>().LoadLevel(userData.levelIndex);
+    }
+
+    // Fills the nodes with the page starting at first. Only the display changes: the current
+    // level, and the level loaded behind the panel, stay as they are.
+    private void showPage(int first)
+    {
+        SaveJson userData = Manager.Get<ConfigManager>().Get<UserConfig>().GetData();
+        LevelConfig config = Manager.Get<ConfigManager>().Get<LevelConfig>();
+        int count = config.GetLevelCount();
+        if (first < 0 || first >= count)
+            return;
+
+        _pageFirst = first;
         for (int i = 0; i < _levelNodes.Count; i++)
         {
             int index = first + i;
             // Nodes past the last level are hidden. For example, with 12 levels, 5 nodes and first
             // 10, only two nodes stay visible.
-            _levelNodes[i].gameObject.SetActive(index < config.GetLevelCount());
-            if (index < config.GetLevelCount())
+            _levelNodes[i].gameObject.SetActive(index < count);
+            if (index < count)
             {
                 _levelNodes[i].SetLevel(index + 1, config.GetLevel(index));
                 _levelNodes[i].SetDone(index < userData.levelIndex);
@@ -87,8 +130,10 @@
             }
         }
 
-        // The current level is loaded while the lobby is still showing.
-        Manager.Get<Game>().LoadLevel(userData.levelIndex);
+        if (_prevPage != null)
+            _prevPage.SetActive(first > 0);
+        if (_nextPage != null)
+            _nextPage.SetActive(first + _levelNodes.Count < count);
     }
 
     private void onStart()
